Images stored in a PDF as JPEG 2000 are always decoded and re-encoded on export, even when the caller accepts JPEG 2000 and no rotation is asked for. That wastes time and can cost quality, although the stored data already is the wanted format. Such images should pass through with their compressed data untouched. The result should be a regular JP2 file that carries the colour space and resolution the document gives the image. Images with masks, a non-default decode array, extra or palette channels, or mismatched sizes must still be re-encoded, as today.

The gap is stated in the selection code itself. The comment above the `format` assignment says that a native Jpeg2000 reaches the default re-encoding case. The summary of `GetNativeFormat` says that JPXDecode always reports Jpeg2000. So the code recognises the stored format, keeps it as the target when `allowedFormats` is null or lists it, and then decodes the picture only to encode it again in the same format.

That is the most expensive route to the least faithful result. The wavelet data is already what the caller wants, and a second lossy pass can only lose something. The PNG case right next to the place I extend already compares `nativeFormat` with the target and copies when they agree, so JPEG 2000 is missing a treatment its neighbour has.

The tempting small fix is to copy the decoded stream straight to the output. I don't want that, for two reasons. A JPXDecode stream can hold a complete JP2 file, but it may also hold a bare codestream, which many viewers will not open as a file. And in a PDF the image's own colour space overrides whatever the JPEG 2000 data says about colour, so a verbatim copy can show different colours from the page.

I therefore treat the file as what it is, a sequence of boxes. Everything before the `jp2h` box is copied, that box is rebuilt, and everything after it is copied. The compressed data is never touched. For a bare codestream I write the signature, file type and header boxes myself and put the codestream in a `jp2c` box.

I also considered moving the checks into `GetNativeFormat` and returning Unknown when copying is unsafe. That would alter which format `Save` picks: an image with a mask would suddenly come out as PNG or TIFF instead of Jpeg2000 when `allowedFormats` is null. Keeping the report as it is and deciding separately in `CanCopyJpeg2000` leaves the choice of format alone. Only the way the bytes are produced changes, and every refusal goes to `SaveConverted` with the same arguments.

The refusals follow from what a copy cannot express. Rotation or flipping needs new pixels. A non-default decode array changes sample values. For `mip`, `mir` and `miw` I ask for the same empty answers that the JPEG check requires, and I test them before reading the stream, so a masked image does not pay for a read it cannot use. The width and height in the data must equal `mif` and `mih`.

Channels need more care. I accept only one or three components, and when the document supplies a colour space its count must match. Palette, component mapping and channel definition boxes all lead to re-encoding. A channel definition can mark a channel as opacity, and copying it could make transparent what the page shows as opaque. Some harmless files are re-encoded as a result, which is simply what happens to them today.

For colour, DeviceGray becomes enumerated value 17 and DeviceRGB becomes 16. An ICC-based space with one or three components embeds its profile, and if no profile bytes come back the copy is refused. Strictly, baseline JP2 allows only a restricted class of profiles under method 2. As far as I know common writers embed others the same way and readers cope, so I accept that. When the image has no colour space at all, a JP2 file keeps its own colour boxes, while a bare codestream describes no colour and is re-encoded.

Resolution is pleasantly exact. JP2 stores samples per metre as a 16-bit fraction with a power of ten, and dots per inch divided by 0.0254 equals dpi / 254 × 10^4. So 300 dpi is stored as numerator 300, denominator 254 and exponent 4, about 11811 samples per metre, with no further rounding. If either resolution is NaN, below 1 or above 65535, I write no resolution box and keep any the file already has.

Take a bare DeviceRGB codestream of 1200 by 800 at 300 dpi, with three equal component depths and no mask. Under the present lines it is decoded and encoded again. Under the new ones the output starts with a 12-byte signature box and a 20-byte file type box. Then comes a 71-byte header made of an 8-byte box start, 22 bytes of image header, 15 of colour and 26 of resolution. After the 8-byte start of the `jp2c` box the codestream begins at offset 111, byte for byte as stored, and the file is exactly 111 bytes longer than the stream.

Now take a complete JP2 file whose colour box says sYCC while the document says DeviceRGB. The rebuilt header drops that colour box, writes one with value 16, and keeps the image header. If the same image has a decode array of 1 to 0 for each component, `IsDefaultJpegDecode` rejects it and it is re-encoded as before.

Damaged input must not produce a damaged copy. The box reader rejects any length that is shorter than its own header or runs past its parent, and it understands the 64-bit form. A zero length, meaning "to the end", is accepted only at the top level, because a nested one would swallow the boxes I append. A file with no `jp2h` before its `jp2c` box yields no layout. In all these cases the decoder gets the data, just as it does now.

For reading I reuse `ReadDecodedStream`, which sets `DecodedLength` so that the last filter stays undecoded and returns a seekable memory stream. `CopyUpTo` then does the copying with a running position. That position ends the header step at either 0 or the end of the old `jp2h` box, so one final call serves both kinds of input.

Tests should pin the two examples above: the 111-byte prefix with an identical codestream, and the replaced colour box with all other bytes kept. Beyond those, they should check that a rotation, a mask, a channel definition box, a size mismatch and a truncated box each still reach the re-encoding path. They should also check that a NaN resolution leaves an existing resolution box in place, and that the returned format is Jpeg2000 whether the data is copied or not.

@@ -3,7 +3,8 @@
  * filtered data already fits the target format it is copied through, and otherwise a decoder is
  * handed to the exporter for re-encoding. Save picks the target format and compression, and
  * GetNativeFormat checks whether the stream's filter and image properties let the data pass
- * unchanged. Save then sends control to a matching Write method or to SavePng or SaveConverted.
+ * unchanged; for JPEG 2000 data CanCopyJpeg2000 makes that check instead. Save then sends control
+ * to a matching Write method or to SavePng or SaveConverted.
  * The copy paths set DecodedLength on the image's PdfStream before opening it and reset it to null
  * in a finally block, so the setting lasts only for that read.
  */
@@ -64,8 +65,8 @@
 			// Without allowedFormats the native format is kept when known, else PNG when the color
 			// space has a PNG component count, else TIFF. With allowedFormats the native format is
 			// kept only if listed, otherwise the first entry is used, so an empty array throws
-			// IndexOutOfRangeException. A native Jpeg2000 reaches the default re-encoding case
-			// below.
+			// IndexOutOfRangeException. A native Jpeg2000 is kept here even when its data turns
+			// out not to be copyable; it is then re-encoded.
 			format = allowedFormats == null ? nativeFormat != ImageFormat2.Unknown ? nativeFormat : TryGetPngComponentCount(image.cfaf, out _) ? ImageFormat2.Png : ImageFormat2.Tiff : Array.IndexOf(allowedFormats, nativeFormat) >= 0 ? nativeFormat : allowedFormats[0];
 
 			isEncoded = false;
@@ -99,6 +100,16 @@
 			}
 			break;
 
+		case ImageFormat2.Jpeg2000:
+			MemoryStream jpeg2000MemoryStream;
+			Jpeg2000Layout jpeg2000Layout;
+			if (nativeFormat == ImageFormat2.Jpeg2000 && rotateFlipType == RotateFlipType.RotateNoneFlipNone && CanCopyJpeg2000(image, out jpeg2000MemoryStream, out jpeg2000Layout)) {
+				WriteJpeg2000(image, jpeg2000MemoryStream, jpeg2000Layout, outputStream);
+			} else {
+				SaveConverted(image, outputStream, format, compression, isEncoded, settings, rotateFlipType, imageElement, exporter, arrayPool, source);
+			}
+			break;
+
 		case ImageFormat2.Png:
 			// A PNG copy also needs isEncoded to be false, which always holds when options are
 			// null.
@@ -118,7 +129,8 @@
 	/// <summary>
 	/// Returns the format that can carry the stream's filtered data unchanged, or Unknown. Each
 	/// filter type has its own checks on color space, bit depth, decode array and other image
-	/// properties. JPXDecode always reports Jpeg2000. compression is set only for CCITT data.
+	/// properties. JPXDecode always reports Jpeg2000, and CanCopyJpeg2000 decides later whether
+	/// that data can really be copied. compression is set only for CCITT data.
 	/// invert toggles once for each of the color space and decode array that map samples in
 	/// reverse, so two reversals cancel.
 	/// </summary>
@@ -314,6 +326,161 @@
 	}
 
 	/// <summary>
+	/// Reads size and component count from a JP2 file or a bare codestream. Returns null for
+	/// damaged data and for files whose header does more than describe plain color components.
+	/// </summary>
+	static Jpeg2000Layout ReadJpeg2000Layout(Stream inputStream) {
+		if (inputStream.Length < 4) {
+			return null;
+		}
+
+		inputStream.Position = 0;
+		// SOC marker followed by the SIZ marker.
+		if (ReadUInt32(inputStream) == 0xFF4FFF51) {
+			return ReadCodestreamLayout(inputStream);
+		}
+
+		Jpeg2000Layout layout = null;
+		long position = 0;
+		Jp2Box box;
+		while (TryReadJp2Box(inputStream, position, inputStream.Length, out box)) {
+			if (position == 0 && box.Type != Jp2BoxType.Signature) {
+				return null;
+			}
+
+			// The header has to come before the codestream; without one layout is still null.
+			if (box.Type == Jp2BoxType.Codestream) {
+				return layout;
+			}
+
+			if (box.Type == Jp2BoxType.Header) {
+				layout = ReadJp2HeaderLayout(inputStream, box);
+				if (layout == null) {
+					return null;
+				}
+			}
+
+			position = box.End;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the SIZ segment. Components with different bit depths give null.
+	/// </summary>
+	static Jpeg2000Layout ReadCodestreamLayout(Stream inputStream) {
+		if (inputStream.Length < 42) {
+			return null;
+		}
+
+		Jpeg2000Layout layout = new Jpeg2000Layout();
+		layout.IsCodestream = true;
+		inputStream.Position = 8;
+		long right = ReadUInt32(inputStream);
+		long bottom = ReadUInt32(inputStream);
+		layout.Width = right - ReadUInt32(inputStream);
+		layout.Height = bottom - ReadUInt32(inputStream);
+
+		inputStream.Position = 40;
+		layout.NumberOfComponents = inputStream.ReadByte() << 8 | inputStream.ReadByte();
+		if (inputStream.Length < 42 + 3 * layout.NumberOfComponents) {
+			return null;
+		}
+
+		for (int i = 0; i < layout.NumberOfComponents; i++) {
+			inputStream.Position = 42 + 3 * i;
+			int bitDepth = inputStream.ReadByte();
+			if (i == 0) {
+				layout.BitDepth = bitDepth;
+			} else if (bitDepth != layout.BitDepth) {
+				return null;
+			}
+		}
+
+		return layout;
+	}
+
+	/// <summary>
+	/// The image header box must come first. Palettes and channel definitions, which can mark a
+	/// channel as opacity, give null.
+	/// </summary>
+	static Jpeg2000Layout ReadJp2HeaderLayout(Stream inputStream, Jp2Box header) {
+		Jpeg2000Layout layout = new Jpeg2000Layout();
+		layout.Header = header;
+		long position = header.ContentStart;
+		while (position < header.End) {
+			Jp2Box box;
+			if (!TryReadJp2Box(inputStream, position, header.End, out box)) {
+				return null;
+			}
+
+			if (position == header.ContentStart) {
+				if (box.Type != Jp2BoxType.ImageHeader || box.End - box.ContentStart != 14) {
+					return null;
+				}
+
+				inputStream.Position = box.ContentStart;
+				layout.Height = ReadUInt32(inputStream);
+				layout.Width = ReadUInt32(inputStream);
+				layout.NumberOfComponents = inputStream.ReadByte() << 8 | inputStream.ReadByte();
+			} else if (box.Type == Jp2BoxType.Palette || box.Type == Jp2BoxType.ComponentMapping || box.Type == Jp2BoxType.ChannelDefinition) {
+				return null;
+			}
+
+			position = box.End;
+		}
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Gives false when the box does not fit between position and limit.
+	/// </summary>
+	static bool TryReadJp2Box(Stream inputStream, long position, long limit, out Jp2Box box) {
+		box = default(Jp2Box);
+		if (limit - position < 8) {
+			return false;
+		}
+
+		inputStream.Position = position;
+		long length = ReadUInt32(inputStream);
+		box.Type = (Jp2BoxType)ReadUInt32(inputStream);
+		box.Start = position;
+		box.ContentStart = position + 8;
+		if (length == 1) {
+			// The real length follows as a 64-bit number.
+			if (limit - position < 16) {
+				return false;
+			}
+
+			length = (long)ReadUInt32(inputStream) << 32 | ReadUInt32(inputStream);
+			box.ContentStart = position + 16;
+		} else if (length == 0 && limit == inputStream.Length) {
+			// Zero means up to the end of the file, so it is valid only at the top level.
+			length = limit - position;
+		}
+
+		if (length < box.ContentStart - position || length > limit - position) {
+			return false;
+		}
+
+		box.End = position + length;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a big-endian number; callers make sure that four bytes are left.
+	/// </summary>
+	static uint ReadUInt32(Stream inputStream) {
+		uint value = 0;
+		for (int i = 0; i < 4; i++) {
+			value = value << 8 | (byte)inputStream.ReadByte();
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Only single-component spaces qualify. If IsBlackOrWhite gives true for ColorDefaults.ammk
 	/// and false for GrayColor.aexo, the order is kept, and the reverse pair toggles invert. A null
 	/// result on either side, or two equal results, rejects the space.
@@ -626,6 +793,74 @@
 			}
 		}
 
+		CopyUpTo(inputStream, outputStream, ref position, inputStream.Length, -1);
+	}
+
+	/// <summary>
+	/// Writes a JP2 file around the untouched codestream. The header box is rebuilt so that color
+	/// and resolution are those of the PdfImage; a bare codestream gets all JP2 boxes it lacks.
+	/// </summary>
+	static void WriteJpeg2000(PdfImage image, Stream inputStream, Jpeg2000Layout layout, Stream outputStream) {
+		double horizontalResolution, verticalResolution;
+		image.mie(out horizontalResolution, out verticalResolution);
+		// False for NaN too; a resolution box already in the file is then kept.
+		bool hasResolution = horizontalResolution >= 1 && horizontalResolution <= 65535 && verticalResolution >= 1 && verticalResolution <= 65535;
+
+		MemoryStream header = new MemoryStream();
+		long position = 0;
+		if (layout.IsCodestream) {
+			WriteJp2BoxStart(outputStream, Jp2BoxType.Signature, 4);
+			WriteUInt32(outputStream, 0x0D0A870A);
+			WriteJp2BoxStart(outputStream, Jp2BoxType.FileType, 12);
+			WriteUInt32(outputStream, 0x6A703220); // Brand "jp2 ".
+			WriteUInt32(outputStream, 0); // Minor version.
+			WriteUInt32(outputStream, 0x6A703220); // Compatible with "jp2 ".
+
+			WriteJp2BoxStart(header, Jp2BoxType.ImageHeader, 14);
+			WriteUInt32(header, (uint)layout.Height);
+			WriteUInt32(header, (uint)layout.Width);
+			BinaryIO.biii(header, (ushort)layout.NumberOfComponents);
+			header.WriteByte((byte)layout.BitDepth);
+			header.WriteByte(7); // Compression type, always 7.
+			header.WriteByte(0); // Color space is known.
+			header.WriteByte(0); // No intellectual property box.
+		} else {
+			CopyUpTo(inputStream, outputStream, ref position, layout.Header.Start, -1);
+			position = layout.Header.ContentStart;
+			Jp2Box box;
+			while (TryReadJp2Box(inputStream, position, layout.Header.End, out box)) {
+				if (box.Type == Jp2BoxType.Color && layout.ColorContent != null || box.Type == Jp2BoxType.Resolution && hasResolution) {
+					position = box.End;
+				} else {
+					CopyUpTo(inputStream, header, ref position, box.End, -1);
+				}
+			}
+		}
+
+		if (layout.ColorContent != null) {
+			WriteJp2BoxStart(header, Jp2BoxType.Color, layout.ColorContent.Length);
+			header.Write(layout.ColorContent, 0, layout.ColorContent.Length);
+		}
+
+		if (hasResolution) {
+			// Samples per metre are dpi / 0.0254, which is exactly dpi / 254 * 10^4.
+			WriteJp2BoxStart(header, Jp2BoxType.Resolution, 18);
+			WriteJp2BoxStart(header, Jp2BoxType.DisplayResolution, 10);
+			BinaryIO.biii(header, (ushort)(verticalResolution + 0.5));
+			BinaryIO.biii(header, 254);
+			BinaryIO.biii(header, (ushort)(horizontalResolution + 0.5));
+			BinaryIO.biii(header, 254);
+			header.WriteByte(4); // Vertical exponent.
+			header.WriteByte(4); // Horizontal exponent.
+		}
+
+		WriteJp2BoxStart(outputStream, Jp2BoxType.Header, header.Length);
+		header.WriteTo(outputStream);
+
+		// position is 0 for a bare codestream and the end of the old header box otherwise.
+		if (layout.IsCodestream) {
+			WriteJp2BoxStart(outputStream, Jp2BoxType.Codestream, inputStream.Length);
+		}
 		CopyUpTo(inputStream, outputStream, ref position, inputStream.Length, -1);
 	}
 
@@ -759,6 +994,34 @@
 	}
 
 	/// <summary>
+	/// Content of a JP2 color box: method, precedence and approximation bytes, then an enumerated
+	/// color space or an ICC profile. Null when the space cannot be described that way.
+	/// </summary>
+	static byte[] CreateJp2ColorContent(ColorSpace colorSpace) {
+		switch (colorSpace.GetValue()) {
+		case ColorSpaceKind.DeviceGray:
+			return new byte[] { 1, 0, 0, 0, 0, 0, 17 };
+
+		case ColorSpaceKind.DeviceRGB:
+			return new byte[] { 1, 0, 0, 0, 0, 0, 16 };
+
+		case ColorSpaceKind.ICCBased:
+			byte[] iccProfile = GetIccProfileBytes(colorSpace, false, out _);
+			if (iccProfile == null) {
+				return null;
+			}
+
+			byte[] content = new byte[3 + iccProfile.Length];
+			content[0] = 2;
+			iccProfile.CopyTo(content, 3);
+			return content;
+
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Copies input bytes from position up to newPosition, then advances position. A skipLength of
 	/// -1 leaves position at newPosition, while a non-negative skip moves it to newPosition +
 	/// skipLength and drops those bytes. For example, position 0, newPosition 20 and skip 102 copy
@@ -798,6 +1061,20 @@
 
 		outputStream.WriteByte(0x00); // 1 Thumbnail width.
 		outputStream.WriteByte(0x00); // 1 Thumbnail height.
+	}
+
+	/// <summary>
+	/// Writes the length and type of a JP2 box; the length counts these 8 bytes as well.
+	/// </summary>
+	static void WriteJp2BoxStart(Stream outputStream, Jp2BoxType type, long contentLength) {
+		WriteUInt32(outputStream, (uint)(contentLength + 8));
+		WriteUInt32(outputStream, (uint)type);
+	}
+
+	static void WriteUInt32(Stream outputStream, uint value) {
+		for (int shift = 24; shift >= 0; shift -= 8) {
+			outputStream.WriteByte((byte)(value >> shift & 0xFF));
+		}
 	}
 
 	/// <summary>
@@ -867,6 +1144,43 @@
 
 		bool? isJpegApplicable = AlphaDetector.xcy(jpegMemoryStream, out _, rotateFlipType, true);
 		return !(!isJpegApplicable.GetValueOrDefault() && isJpegApplicable.HasValue);
+	}
+
+	/// <summary>
+	/// Accepts one or three plain components of the image's own size, without masks and with a
+	/// default decode array. The data is read only when the image properties allow a copy.
+	/// </summary>
+	static bool CanCopyJpeg2000(PdfImage image, out MemoryStream jpeg2000MemoryStream, out Jpeg2000Layout layout) {
+		jpeg2000MemoryStream = null;
+		layout = null;
+		if (image.mip() || image.mir() != null || image.miw() != null) {
+			return false;
+		}
+
+		jpeg2000MemoryStream = ReadDecodedStream(image);
+		layout = ReadJpeg2000Layout(jpeg2000MemoryStream);
+		if (layout == null || layout.Width != image.mif() || layout.Height != image.mih()) {
+			return false;
+		}
+
+		int numberOfComponents = layout.NumberOfComponents;
+		if (numberOfComponents != 1 && numberOfComponents != 3 || !IsDefaultJpegDecode(image.mjf(), numberOfComponents)) {
+			return false;
+		}
+
+		ColorSpace colorSpace = image.cfaf;
+		if (colorSpace == null) {
+			// The data's own color description counts, and a bare codestream has none.
+			return !layout.IsCodestream;
+		}
+
+		int expectedComponents;
+		if (!TryGetJpegComponentCount(colorSpace, out expectedComponents) || expectedComponents != numberOfComponents) {
+			return false;
+		}
+
+		layout.ColorContent = CreateJp2ColorContent(colorSpace);
+		return layout.ColorContent != null;
 	}
 
 	static MemoryStream ReadDecodedStream(PdfImage imageStreamObject) {
@@ -883,6 +1197,47 @@
 	}
 
 	/// <summary>
+	/// Box types of the JP2 file format; each value is the four ASCII characters of the type.
+	/// </summary>
+	enum Jp2BoxType : uint {
+		Signature = 0x6A502020, // "jP  "
+		FileType = 0x66747970, // "ftyp"
+		Header = 0x6A703268, // "jp2h"
+		ImageHeader = 0x69686472, // "ihdr"
+		Color = 0x636F6C72, // "colr"
+		Palette = 0x70636C72, // "pclr"
+		ComponentMapping = 0x636D6170, // "cmap"
+		ChannelDefinition = 0x63646566, // "cdef"
+		Resolution = 0x72657320, // "res "
+		DisplayResolution = 0x72657364, // "resd"
+		Codestream = 0x6A703263 // "jp2c"
+	}
+
+	/// <summary>
+	/// Stream offsets of one box; End is the offset just after it.
+	/// </summary>
+	struct Jp2Box {
+		public Jp2BoxType Type;
+		public long Start;
+		public long ContentStart;
+		public long End;
+	}
+
+	/// <summary>
+	/// Header is set only for JP2 files and BitDepth, in its stored form, only for bare
+	/// codestreams. A null ColorContent keeps the color boxes of the file.
+	/// </summary>
+	sealed class Jpeg2000Layout {
+		public bool IsCodestream;
+		public Jp2Box Header;
+		public long Width;
+		public long Height;
+		public int NumberOfComponents;
+		public int BitDepth;
+		public byte[] ColorContent;
+	}
+
+	/// <summary>
 	/// Its static fields cache each delegate after first creation; Instance is the shared delegate
 	/// target.
 	/// </summary>
